When the .tpf file cannot be deleted after it has been read, for example because another process holds it open or it is read-only, the whole call fails and the project and device details already collected are lost. Callers should still receive those details. The failed deletion should leave a trace warning naming the file and the reason, so the leftover file can be explained.

GetAllTPFInfo fills tempInfo, calls DeleteTPF and only then returns the list. DeleteTPF checks File.Exists and calls File.Delete with nothing around it, so any exception from the deletion leaves GetAllTPFInfo before the return statement is reached. By then every value has been read, yet the caller gets an exception instead of the list. Deleting the file is only housekeeping, and it should not decide whether the result arrives. VPSimaticInfo takes the list straight from GetAllTPFInfo, so it is the one that loses out.

The failures that matter are ordinary ones. File.Exists says nothing about whether a file may be deleted: File.Delete throws IOException when another process has the file open without sharing deletion, and UnauthorizedAccessException when the file is read-only or the account lacks the right. I catch exactly these two. A bare catch of Exception would also hide programming mistakes, and after a successful existence check I see no other exception here that I would expect. Both handlers do the same thing, so they share a small helper, TraceDeleteFailure, which writes a warning with the path and the exception's message. Swallowing the failure silently would be worse than today in one respect: a leftover file would have no explanation at all.

I considered putting the try block around the DeleteTPF call in GetAllTPFInfo, but the knowledge of what can go wrong belongs next to File.Delete, and the calling method stays a plain sequence. I also considered retrying or clearing the read-only attribute. Retrying would delay the caller for an unknown time, and overriding an attribute that someone may have set on purpose goes further than the need. Trace comes from System.Diagnostics, so the file needs that import and no new dependency.

Take a path of C:\Temp\a.tpf with the file marked read-only. Today the list is filled, File.Delete throws UnauthorizedAccessException, and the caller gets no list. With the new handling the exception is caught, a warning beginning "The TPF file 'C:\Temp\a.tpf' could not be deleted:" is traced, and the filled list is returned. With a file that can be deleted, both versions delete it and return the list, and nothing is traced. If the file does not exist, the existence check still skips the deletion and no warning appears.

One consequence needs stating in the code. The comment above the DeleteTPF call says that a second call finds nothing and returns six empty strings, which holds only when the deletion worked. If the file stays behind, a second call reads it again, so the comment has to cover both cases. A test should make a .tpf read-only, check that the values come back without an exception and that the file still exists, and check separately that a deletable file is gone afterwards. Since the path comes from the command line, such a test probably has to start a small process of its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,9 @@
             tempInfo.Add(GetSubsystemID());
             tempInfo.Add(GetPlcName());
             tempInfo.Add(GetCurrentLanguage());
-            // Because the file is deleted, a second call with the same command line finds nothing
-            // and returns six empty strings.
+            // Once the file is deleted, a second call with the same command line finds nothing and
+            // returns six empty strings. If the deletion fails, the values read above are still
+            // returned, and a second call reads the remaining file again.
             DeleteTPF();
 
             return tempInfo;
@@ -74,12 +76,34 @@
             }
         }
 
+        /// <summary>
+        ///     Deletes the .tpf. A locked or protected file is reported as a trace warning and not
+        ///     thrown, so that the values already read still reach the caller.
+        /// </summary>
         private void DeleteTPF()
         {
-            if (File.Exists(_tpfPath))
+            if (!File.Exists(_tpfPath))
+            {
+                return;
+            }
+
+            try
             {
                 File.Delete(_tpfPath);
             }
+            catch (IOException ex)
+            {
+                TraceDeleteFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceDeleteFailure(ex);
+            }
+        }
+
+        private void TraceDeleteFailure(Exception reason)
+        {
+            Trace.TraceWarning("The TPF file '{0}' could not be deleted: {1}", _tpfPath, reason.Message);
         }
 
         private string GetXMLValues(string nodeName, string attributeName)
